The order line holder stores a quantity, a unit price, a discount that may be an amount or a percentage, and two unit multiples, but cannot say what they come to. Anyone who needs the figures must redo the sums and remember the percentage flag.

We want it to give the unit discount in either form, the discounted unit price, the quantity in stocking and pricing units, and the line's gross, discount and net values, unrounded and before tax. A multiple left at zero counts as one; an amount against a zero price is zero percent. The stored values and the service's message shape must not change.

The class carries the inputs of an order line and nothing more. Every property I am looking at returns its field and stores what it is given. The comment on the percentage flag says outright that it only records how the discount is meant to be read and that nothing converts between the two forms. So a reader who takes UnitDiscount gets a bare number that means one of two different things, and must remember to look at a second property to find out which.

The multiples have the same problem in a quieter form. TradingMultipleOfStock and PricingMultipleOfStock are only useful together with the quantity and the price, yet the step that joins them is left to whoever holds the object. That step is easy to get upside down, dividing where one should multiply, and the result still looks like a plausible number. Since all the inputs live on this one object, this is the natural place to settle the arithmetic once.

Before writing any of it I have to fix what the units are. The present comments call the quantity and unit price simply attributes of the line. Given that there is a trading multiple and a pricing multiple, the sensible reading is that the quantity is counted in trading units and the price is per pricing unit. That is an inference from the names, so I write it into the comments on Quantity and UnitPrice, where anyone with a different understanding will meet it, and it should be checked against how the order system reads those fields before anything relies on the totals.

The discount comes first. GetUnitDiscountAmount returns the price times the discount over one hundred when the flag is set, and the stored discount otherwise. GetUnitDiscountPercent goes the other way. When the discount is already a percentage it is handed back untouched, without a round trip through an amount, so no precision is lost. GetNetUnitPrice is then just the price less the amount, with no need to look at the flag again.

Take a unit price of 50 and a discount of 10. Today UnitDiscount reads 10 whether or not the flag is set, and that is all the object can say. With the flag set, the new methods give an amount of 5, a percentage of 10 and a net unit price of 45. With the flag clear they give an amount of 10, a percentage of 20 and a net unit price of 40. The two cases, identical to a careless reader now, come apart by themselves.

For quantities, GetStockQuantity divides by the trading multiple, and GetPricingQuantity converts onward to pricing units. I could build the second on the first, but that divides before it multiplies. With a quantity of 10 and both multiples at 30, ten over thirty is a recurring fraction, and multiplying it back by thirty falls just short of ten. Multiplying first gives 300, and dividing by 30 gives exactly 10, so I do it in that order and leave a short comment explaining why.

The line totals follow. GetGrossLineValue is the pricing quantity times the unit price, GetLineDiscount is the pricing quantity times the discount amount, and GetNetLineValue is the first less the second. I could compute the net from GetNetUnitPrice instead, but defining it as a subtraction means the three figures a person sees side by side are tied together by construction rather than by two separate multiplications that happen to agree.

Putting it together, a quantity of 24 with a trading multiple of 12 and a pricing multiple of 1 is 2 stocking units and 2 pricing units. At a price of 50 with a discount of 10 percent, the gross is 100, the line discount 10 and the net 90. Clear the flag and the same numbers give a discount of 20 and a net of 80. At present a caller would have to assemble all of that from six separate properties.

A multiple that nobody assigns is zero, because that is the default for a decimal, and a straight division would then throw. I treat zero as one unit per stocking unit, in a single private helper that both conversions use. A line with neither multiple supplied therefore gives its own quantity back in both units, which is what someone who never mentions multiples most likely means. The stored property still reads zero; only the calculation interprets it.

A zero unit price matters only for turning an amount into a percentage. There is no true answer there, so I return zero and say so in the comment. Throwing would be defensible, but a free item is an ordinary thing on an order and the amount remains available from the other method. Note that the percentage then reads zero even if an amount is recorded, so anyone who needs to tell the cases apart should look at the amount.

I do not add checks for negative values. The setters accept whatever they are given, and the integration code already tests the quantity, price, tax code, discount and both multiples for being below zero before it sends them on. A discount larger than the price likewise yields a negative net rather than a figure silently pinned at zero, since hiding it would conceal bad input. The totals are also unrounded and exclude tax: the class has a tax code but no rate, and the rounding rule belongs to whoever presents or posts the figure.

The shape of the new members matters more than usual. The sales order web service takes this class directly as the argument of GetOrderLineValues, so its public readable and writable properties are probably what defines the message. New settable properties would risk widening that contract. Read-only ones would likely be skipped by the XML serializer, but methods leave no question at all, and they also signal that something is being worked out. I record that reason in the class comment so that nobody tidies them into properties later.

Nothing existing needs to behave differently. The properties keep their names, types and accessors, and the integration code continues to send the raw quantity, price, discount, flag and multiples under the same keys. The new totals are not a replacement for whatever the order system answers; they are what the supplied inputs imply. The one existing comment that becomes untrue is the one about the percentage flag, so it has to be reworded, and the UnitDiscount comment gains a statement of what the number means in each form.

Tests should pin the discount example in both forms, the ten-with-equal-multiples case for exactness, and the 24 by 12 line through gross, discount and net. Beyond those I want a line with both multiples unset, an amount against a zero price, and a discount larger than the price giving a negative net. A last check that serializes an instance and finds only the seven supplied values would guard the contract, which is the part most easily broken by a well-meant change later.

@@ -5,7 +5,9 @@
     /// <summary>
     /// This class acts as a simple holder for values that might be need by the Services method but are actually attributes of the
     /// OrderLine entity. This should really be seen as a "hand written" extension to the object model that allows the Services method
-    /// to access attributes that they are not exposed through the DataObjects.AddOrderParameters->OrderLine class
+    /// to access attributes that they are not exposed through the DataObjects.AddOrderParameters->OrderLine class.
+    /// It also works out the figures that follow from those values. These are methods rather than properties so that the
+    /// serialized form of this class only ever holds the values that were supplied.
     /// </summary>
     public class OrderLineValues : IDisposable
     {
@@ -17,8 +19,8 @@
         private decimal m_unitPrice;           // The unit price of this line.
         private decimal m_unitDiscount;             // The unit discount for this line.
         /// <summary>
-        /// Only records how the unit discount is meant to be read; nothing here converts between
-        /// the two forms.
+        /// Records how the unit discount is meant to be read. The stored discount is never converted;
+        /// GetUnitDiscountAmount and GetUnitDiscountPercent give it in either form.
         /// </summary>
         private bool m_unitDiscountIsPercent;       // Is the unit discount a percentage.
         /// <summary>
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// Getter/Setter for the quantity attribute
+        /// Getter/Setter for the quantity attribute, counted in trading units.
         /// </summary>
         public decimal Quantity
         {
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// Getter/Setter for the unit price attribute
+        /// Getter/Setter for the unit price attribute, the price of one pricing unit before discount.
         /// </summary>
         public decimal UnitPrice
         {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Get/Set for the unit discount.
+        /// Get/Set for the unit discount. This is an amount off the unit price, or a percentage of it
+        /// when UnitDiscountIsPercent is true.
         /// </summary>
         public decimal UnitDiscount
         {
@@ -75,6 +78,43 @@
         }
 
         /// <summary>
+        /// The unit discount as an amount, whichever way it was supplied.
+        /// </summary>
+        public decimal GetUnitDiscountAmount()
+        {
+            if (m_unitDiscountIsPercent)
+            {
+                return m_unitPrice * m_unitDiscount / 100m;
+            }
+            return m_unitDiscount;
+        }
+
+        /// <summary>
+        /// The unit discount as a percentage of the unit price, whichever way it was supplied.
+        /// An amount against a zero unit price has no percentage, so zero is returned.
+        /// </summary>
+        public decimal GetUnitDiscountPercent()
+        {
+            if (m_unitDiscountIsPercent)
+            {
+                return m_unitDiscount;
+            }
+            if (m_unitPrice == 0)
+            {
+                return 0;
+            }
+            return m_unitDiscount * 100m / m_unitPrice;
+        }
+
+        /// <summary>
+        /// The unit price less the unit discount. Negative when the discount exceeds the price.
+        /// </summary>
+        public decimal GetNetUnitPrice()
+        {
+            return m_unitPrice - GetUnitDiscountAmount();
+        }
+
+        /// <summary>
         /// Get/Set the trading units for this item.
         /// </summary>
         public decimal TradingMultipleOfStock
@@ -84,6 +124,14 @@
         }
 
         /// <summary>
+        /// The quantity of this line in stocking units.
+        /// </summary>
+        public decimal GetStockQuantity()
+        {
+            return m_quantity / MultipleOrOne(m_tradingMultipleOfStock);
+        }
+
+        /// <summary>
         /// Get/Set the pricing units for this item.
         /// </summary>
         public decimal PricingMultipleOfStock
@@ -93,12 +141,57 @@
         }
 
         /// <summary>
+        /// The quantity of this line in pricing units.
+        /// </summary>
+        public decimal GetPricingQuantity()
+        {
+            // Multiply before dividing, so that equal multiples give back the same quantity.
+            return m_quantity * MultipleOrOne(m_pricingMultipleOfStock) / MultipleOrOne(m_tradingMultipleOfStock);
+        }
+
+        /// <summary>
         /// Get/Set the optional tax code value.
         /// </summary>
         public int TaxCode
         {
             get { return m_taxCode; }
             set { m_taxCode = value; }
+        }
+
+        #endregion
+
+        #region Line totals
+
+        /// <summary>
+        /// The value of the whole line before discount and tax, unrounded.
+        /// </summary>
+        public decimal GetGrossLineValue()
+        {
+            return GetPricingQuantity() * m_unitPrice;
+        }
+
+        /// <summary>
+        /// The discount on the whole line, unrounded.
+        /// </summary>
+        public decimal GetLineDiscount()
+        {
+            return GetPricingQuantity() * GetUnitDiscountAmount();
+        }
+
+        /// <summary>
+        /// The value of the whole line after discount and before tax, unrounded.
+        /// </summary>
+        public decimal GetNetLineValue()
+        {
+            return GetGrossLineValue() - GetLineDiscount();
+        }
+
+        /// <summary>
+        /// A multiple that was never supplied is zero; read it as one unit per stocking unit.
+        /// </summary>
+        private static decimal MultipleOrOne(decimal multiple)
+        {
+            return multiple == 0 ? 1m : multiple;
         }
 
         #endregion
